Dragging off a button and back onto it before letting go currently does nothing. Once the pointer leaves the pressed button the press is dropped for good, so the release does not run the action and the pressed image does not come back. Standard buttons re-arm when the pointer returns. This one should do the same: show the pressed image again while the pointer is back over it, and run the action if the release happens there.

A held press also never clears if the window loses focus or the component is disabled, because the release never arrives. The button then keeps its pressed image. Such a press should be dropped cleanly, without running the action.

Today OnGUI keeps one flag, pressOnButton. A MouseDown sets it from TouchEvent, and each MouseDrag calls DragEvent only while the flag is still true. A MouseUp runs BtnExecution if the flag is set and then clears it. DragEvent returns false as soon as the ray misses BtnObj, and it restores the basic image on a BtnOver button. From then on every drag skips DragEvent, because the one flag means both "this press started on a button" and "the pointer is over it right now". The inline comment even says this: leaving the button cancels the press for good, and moving back does not re-arm it.

The fix is to split that meaning into two pieces of state. I add a pressTracked field that is true from a press that landed on a tagged button until the matching MouseUp. pressOnButton keeps its name and now only says whether the pointer is over the pressed collider at this moment. Drags call DragEvent whenever pressTracked is set, so the pointer can come back and the press re-arms. The release runs the action only when both flags are true. Both flags are cleared on MouseUp.

I thought about making DragEvent itself remember the "left once" state, or resetting BtnObj on exit. Both hide the state inside a method that callers treat as a plain query. A separate field that OnGUI owns keeps the event flow readable. It also keeps the existing public methods with their current signatures, which subclasses may override since they are all virtual.

DragEvent needs more care once it can run many times after the pointer has left. Today it calls BasicImg on every miss, but in practice that happens only once, because the next drag is skipped. With re-arming, a drag that stays off the button would call BasicImg on every event. A drag back on would also need OverImg. So DragEvent computes whether the ray hits BtnObj and compares that with the current pressOnButton. It switches the image only when the two differ: basic when the pointer goes out, pressed when it comes back. It then returns the new value, and OnGUI stores it.

The ButtonOver lookup is now needed in several places: the press, both drag transitions, and cancellation. So I put it in one helper that takes a bool. It does nothing unless BtnObj is tagged BtnOver, which keeps BtnNoOver buttons free of image changes as before. It calls OverImg or BasicImg depending on the argument. TouchEvent uses it for the pressed image on MouseDown, so that path behaves exactly as it does now. I leave BtnExecution alone. It already restores the basic image and then runs Execution, and in the re-armed case the pointer is over the button with the pressed image showing, so that order is still right.

The second gap is a press that never sees its MouseUp. If focus goes to another window mid-press, OnGUI may never get the release. Nothing today ever resets pressOnButton or the image in that case. With re-arming the held state lives longer, so the gap matters more. I add an OnApplicationFocus handler that drops the press when focus is lost, and an OnDisable that does the same. Both go through one cancel routine. That routine restores the basic image only if the press is armed (pressTracked and pressOnButton both true), because a disarmed press has already shown the basic image. It then clears both flags and never calls Execution. Dropping a press must never fire the action.

The cancel path can run during teardown, when the collider behind BtnObj may already be destroyed. So the image helper returns early when BtnObj compares equal to null under Unity's overloaded equality. That check belongs to the cancellation feature rather than being a general guard. The normal press and drag paths only reach the helper after TouchEvent has just set BtnObj from a raycast hit.

Here is an example. Take a press on a BtnOver collider, a drag off it, a drag back onto it, and a release. With the present lines, the MouseDown sets pressOnButton to true and shows OverImg. The first drag off sets it to false and shows BasicImg. The drag back is ignored, and the MouseUp runs nothing. With the new lines, the MouseDown sets pressTracked and pressOnButton to true and shows OverImg. The drag off sets pressOnButton to false and shows BasicImg. The drag back sets pressOnButton to true and shows OverImg again. The MouseUp runs BasicImg followed by Execution.

A second example is a press on a BtnNoOver collider, then the window losing focus. Today pressOnButton stays true until some later MouseUp arrives. That release would run the action even though the user let go elsewhere long ago. Now the focus loss clears both flags, the helper skips the image because the tag is not BtnOver, and the later MouseUp finds pressTracked false and does nothing.

Some behaviour stays the same. A MouseDown that misses, or hits a collider with another tag, still leaves both flags false. Non-mouse events still return early. A release without a tracked press still does nothing. BtnObj is not cleared after a release, as before. In the tests the component is created with AddComponent and given a Camera through EventCamera. That setup still works, since the field and every existing method keep their names and signatures. I also update the file header and the comments in OnGUI and DragEvent, because they describe the old one-way cancellation.

Tests should cover several cases. Leaving and re-entering before release runs Execution exactly once. Leaving and releasing outside runs nothing. Repeated drags outside the button call BasicImg only once. A BtnNoOver button never triggers a ButtonOver lookup. A focus loss or disable mid-press restores the basic image, and a later MouseUp does not run the action.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse events from OnGUI into button presses. On a press it raycasts from EventCamera to
  * find a collider tagged as a button. While the mouse drags it checks that the pointer is still
- * over that collider, and on release it runs the button's action only if it still is. BtnObj and
- * pressOnButton carry the state from one event to the next.
+ * over that collider, and on release it runs the button's action only if it is. Leaving the button
+ * disarms the press and coming back re-arms it. BtnObj, pressTracked and pressOnButton carry the
+ * state from one event to the next; losing focus or disabling the component drops a held press.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
   private bool pressOnButton = false;
 
+  // True from a press that landed on a button until the matching release, whether or not the
+  // pointer is still over that button.
+  private bool pressTracked = false;
+
   public virtual void Start()
   {
   }
@@ -28,20 +33,47 @@
       return;
     }
     if (current.type == EventType.MouseDown) {
-      // pressOnButton is true while a tracked press is still on its button.
-      this.pressOnButton = this.TouchEvent();
+      // pressTracked is true while a press that started on a button is held; pressOnButton is
+      // true while the pointer is also over that button.
+      this.pressTracked = this.TouchEvent();
+      this.pressOnButton = this.pressTracked;
     } else if (current.type != EventType.MouseDrag) {
       if (current.type == EventType.MouseUp) {
-        if (this.pressOnButton) {
+        if (this.pressTracked && this.pressOnButton) {
           this.BtnExecution();
         }
+        this.pressTracked = false;
         this.pressOnButton = false;
       }
-    } else if (this.pressOnButton) {
-      // Leaving the button cancels the press for good: DragEvent only runs while pressOnButton is
-      // true, so moving back onto the button does not re-arm it.
+    } else if (this.pressTracked) {
+      // Leaving the button disarms the press and moving back onto it re-arms it, so the release
+      // only runs the action if it happens over the pressed button.
       this.pressOnButton = this.DragEvent();
     }
+  }
+
+  public virtual void OnApplicationFocus(bool focus)
+  {
+    // The release may never reach OnGUI once focus is lost, so the held press is dropped.
+    if (!focus) {
+      this.CancelPress();
+    }
+  }
+
+  public virtual void OnDisable()
+  {
+    this.CancelPress();
+  }
+
+  public virtual void CancelPress()
+  {
+    // Drops a held press without running its action. An armed BtnOver button gets its basic image
+    // back; a disarmed one already shows it.
+    if (this.pressTracked && this.pressOnButton) {
+      this.SetPressedImage(false);
+    }
+    this.pressTracked = false;
+    this.pressOnButton = false;
   }
 
   public virtual bool TouchEvent()
@@ -54,8 +86,7 @@
       // BtnOver buttons switch to their pressed image; BtnNoOver buttons have no image change.
       if (raycastHit.collider.tag == "BtnOver") {
         this.BtnObj = raycastHit.collider;
-        ButtonOver buttonOver = (ButtonOver)this.BtnObj.GetComponent("ButtonOver");
-        buttonOver.OverImg();
+        this.SetPressedImage(true);
         return true;
       }
       if (raycastHit.collider.tag == "BtnNoOver") {
@@ -70,16 +101,28 @@
   {
     Ray ray = this.EventCamera.ScreenPointToRay(Input.mousePosition);
     RaycastHit raycastHit=new RaycastHit();
-    // Returns true while the pointer still hits the pressed collider. Otherwise a BtnOver button
-    // gets its basic image back.
-    if (Physics.Raycast(ray, out raycastHit, 1000.0f) && raycastHit.collider == this.BtnObj) {
-      return true;
+    // Returns true while the pointer hits the pressed collider. A BtnOver button switches image
+    // only when the pointer crosses its edge: basic on the way out, pressed on the way back.
+    bool over = Physics.Raycast(ray, out raycastHit, 1000.0f) && raycastHit.collider == this.BtnObj;
+    if (over != this.pressOnButton) {
+      this.SetPressedImage(over);
     }
-    if (this.BtnObj.tag == "BtnOver") {
-      ButtonOver buttonOver = (ButtonOver)this.BtnObj.GetComponent("ButtonOver");
+    return over;
+  }
+
+  public virtual void SetPressedImage(bool pressed)
+  {
+    // Only BtnOver buttons have a pressed image; other colliders, or one already destroyed, are
+    // left alone.
+    if (this.BtnObj == null || this.BtnObj.tag != "BtnOver") {
+      return;
+    }
+    ButtonOver buttonOver = (ButtonOver)this.BtnObj.GetComponent("ButtonOver");
+    if (pressed) {
+      buttonOver.OverImg();
+    } else {
       buttonOver.BasicImg();
     }
-    return false;
   }
 
   public virtual void BtnExecution()
